Loading the menu scene wakes every handler with a single activation of the root. The code assumes that CommonUI, Sounds, ExternalInterface and AdManager set their static instances before MenuHandler and the character wake, but Unity does not promise any Awake or OnEnable order among objects woken together. If the menu or the character happens to wake first, it finds those instances unset. Loading should guarantee the order itself: shared handlers first, then the menu, then the character. What callers see after loading must stay the same.

`Load` builds everything under a root that is switched off right after it is made. The file header and the closing comment describe what that buys. No Awake or OnEnable runs while fields are still empty, and one final `root.SetActive(true)` wakes the handlers together. The closing comment then adds a second claim: behaviours wake child by child in creation order, so CommonUI, Sounds, ExternalInterface and AdManager set their static instance before MenuHandler and the character wake.

That second claim does not hold. Unity documents the Awake order between GameObjects woken by the same activation as undefined, and OnEnable runs right after each object's Awake. So one `root.SetActive(true)` may reach MenuHandler, or the AIAnimationHandler on the character, before CommonUIHandler or SoundsHandler. The code's own comment says those two need the shared instances when they wake. The build then depends on an order the engine never promised, and a load can fail in a way unrelated to the scene's contents.

The inactive-root trick already shows the tool for the fix. An object whose own activeSelf is false stays asleep even when its parents are switched on. So instead of one activation I want three. The root first, with the menu object and the character body held off on their own. Then the MenuHandler object. Then the character body. Each step wakes only what it switches on, so the order comes from the code rather than from the engine.

For the menu, `Add<MenuHandler>` creates its object active under the inactive root. Right after `GameObject m = menu.gameObject;` I switch `m` off. No callback fires, because `m` has never been active in the hierarchy. Everything built under it afterwards inherits the wait: the page backgrounds, the settings and daily bonus pages, level selection and the tiles. I keep the menu's object itself rather than splitting its children out, because MenuHandler's fields point into that subtree and its layout must not change.

The character is built by `Character`, which switches the body on at its end. That call is shared with the character tests, which pass a null parent and expect the handler awake on return. So I leave `Character` alone and switch the body off in `Load`, right after the call. Under the still inactive root that is again silent: Awake has not run and OnDisable is not called. I also considered building the character after the root is switched on. That would need a separate activation path, and it would still wake MenuHandler together with the shared handlers if the menu were not held back too. Holding both back and releasing them in order is simpler and keeps the tree exactly as it is.

The end of `Load` becomes `root.SetActive(true)`, then `m.SetActive(true)`, then `scene.character.gameObject.SetActive(true)`. The first step reaches CommonUIHandler with its coin and gem bars and their ButtonClickAnimation, SoundsHandler, ExternalInterfaceHandler, AdManager, and the camera with its CameraAspectRatioModifier. The second reaches MenuHandler and the active parts of its subtree. Inactive pages such as Fade, Store, Menu, Settings and DailyBonus stay asleep in every step, as they do today.

Take a load under the present lines. The engine visits the woken behaviours in some order it chooses. If MenuHandler comes before CommonUIHandler, MenuHandler's Awake runs while CommonUI's instance is still unset. Under the new lines, during `root.SetActive(true)` the menu object has activeSelf false and the body has activeSelf false. So MenuHandler and AIAnimationHandler cannot run at all until the first group has finished. After the three calls, `root`, `m` and the body all have activeSelf true, the same end state as now.

Callers should notice nothing. The driver takes `scene.menu`, `scene.character`, `scene.tiles`, the bars and `scene.dailyBonus` after `Load` returns, when every handler outside the inactive pages is awake. The scene test destroys `scene.root` as before, and the character tests still get an awake character from `Character`. Start still runs before the first update for everything, since all three activations happen inside one call.

Several comments go false and need mending. The header's "the final activation then wakes the handlers together". The note above the character, which says its Awake simply waits for the activation below. And the closing comment, which credits creation order. I also add a short note where `m` is switched off, so nobody removes that line as redundant.

A test should pin the order, not just the end state. It should check that when MenuHandler and the character wake, the shared instances are already set. That would probably use hooks the handlers already have, or a small recording behaviour in the test assembly. It should also check that after `Load` both `scene.menu.gameObject` and `scene.character.gameObject` are active in the hierarchy, and that the inactive pages are still inactive.

@@ -2,7 +2,8 @@
  * Builds the menu's object tree in code, wiring each handler's public fields to the child objects
  * and components it uses, and returns the scene for a driver to query. Everything is created under
  * a root that stays inactive until the end of Load, so no Awake or OnEnable runs while fields are
- * still empty. The final activation then wakes the handlers together.
+ * still empty. The activation at the end then wakes the shared handlers on their own first, and
+ * only afterwards the menu and the character, which rely on the instances those handlers set.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,10 @@
 
 		MenuHandler menu = scene.menu = Add<MenuHandler>("MenuHandler", root);
 		GameObject m = menu.gameObject;
+		// Switched off on its own too, so that the root's activation below does not wake the menu
+		// together with the shared handlers it relies on; it is switched on in a second step.
+		// Nothing is called here, as the root is still inactive.
+		m.SetActive(false);
 		menu.pagesbg = Add<Image>("PagesBG", m);
 		menu.upgradebg = Add<Image>("UpgradeBG", m);
 		menu.gunbg = Add<Image>("GunBG", m);
@@ -121,13 +126,20 @@
 		menu.txt_ReqBulletVal = Add<Text>("FireRate", details);
 		menu.txt_Difficulty = Add<Text>("Difficulty", details);
 
-		// Built last and under the still inactive root, so its Awake waits for the activation
-		// below even though Character switches the body on.
+		// Built last and under the still inactive root, so its Awake waits even though Character
+		// switches the body on. The body is then switched off again, which calls nothing as it
+		// never was active in the hierarchy, so that it also sleeps through the root's activation
+		// and wakes only in the last step below.
 		scene.character = Character(new Wearables { Hat = true, Phone = true }, root);
-		// Behaviours wake child by child in creation order, so CommonUI, Sounds, ExternalInterface
-		// and AdManager set their static instance before MenuHandler and the character wake;
-		// inactive pages such as Fade, Store and Menu stay asleep.
+		scene.character.gameObject.SetActive(false);
+		// Unity promises no order of Awake and OnEnable among the objects that one activation
+		// wakes, so the handlers wake in three steps. Switching the root on wakes only the shared
+		// handlers and the camera, where CommonUI, Sounds, ExternalInterface and AdManager set
+		// their static instance; the menu wakes next and the character last. Inactive pages such
+		// as Fade, Store and Menu stay asleep throughout.
 		root.SetActive(true);
+		m.SetActive(true);
+		scene.character.gameObject.SetActive(true);
 		return scene;
 	}
 
